FoldoutController repeats itself and hides simple rules. The setup of a GameObject node and of a row node is written out twice, so a change to how nodes are wired has to be made in both places. The click handler mixes telling single from double clicks with choosing the event for the kind of node, and a row's path is built back to front. Simplify this so each rule stands in one place and reads directly, and make it clear what tells the two kinds of node apart. Nothing may change for callers: same constructors, events, arguments and paths.

The class serves two kinds of node, one bound to a GameObject and one bound to a Row, and each kind has its own public constructor. Both bodies store the foldout, set IsValid and register OnClick for ClickEvent. They differ only in which object they keep and in how validity is decided. The shared steps exist twice, and nothing but care keeps them in step.

That matters most for the registration. If someone later wires up a second callback, or changes how the click is registered, the change has to be made in both bodies. Forgetting one would still compile, and it would only show up as one kind of node behaving differently from the other in the tree. A single body that both constructors run through removes that risk.

I chain both public constructors to one private constructor that takes the foldout, the GameObject, the row and the validity. The GameObject constructor passes null for the row and keeps its expression, so null data still means valid and otherwise Validated decides. The row constructor passes null for the GameObject and true for validity. The public signatures stay as they are, so the selection window's calls with three arguments and with two arguments keep resolving to the same constructors.

I considered replacing the row field with a delegate that each constructor sets to raise its own double click event. It reads well, but it changes a corner. Today a node built with a null row falls through to OnFoldoutDoubleClick, because the choice is made by testing the row. With a delegate it would raise OnRowDoubleClick with null instead. A null row is probably never passed on purpose, yet a refactor should not alter even that, so I keep the field and the test. Two subclasses would be heavier still, and would force callers to construct different types.

What the field does deserve is a comment. Nothing beside its declaration says that null means a GameObject node, or that this test is what picks the double click event. I note that there. I also note at OnFoldoutClick that nodes of both kinds raise it and that a row node passes null. That already follows from the present code, since the row constructor never sets FoldoutGameObject, but a subscriber can easily overlook it.

The click handler has the second tangle. It stops propagation, then tests whether clickCount is above 1, then inside that branch tests the row, and finally returns early so that the single click line below is not reached. Two separate questions are nested, and the early return is what keeps them apart. I move the choice between the two double click events into a small private method, and let the handler be a plain if and else on the click count.

Two clicks show that the outcome is the same. For a row node and a ClickEvent with clickCount 2, the present lines enter the outer branch, find the row set, invoke OnRowDoubleClick with it and return. The new lines enter the same branch, call the helper, find the row set and invoke the same event with the same row. For a GameObject node with clickCount 1, both versions skip the double click part and invoke OnFoldoutClick with FoldoutGameObject. The comparison stays strictly greater than 1, so a clickCount of 3 still counts as a double click.

The third awkward spot is GetPath. It walks from the row up to the root and inserts each name at index 0, so the list is built in the reverse of the order the walk produces. The rule is simpler than that: the path of a row is the path of its parent with its own name at the end, and a row without a parent starts from an empty list. I write it that way, taking the list from the parent's result and adding the name. The insertion at the front, which shifts the whole list on every step, goes away as well.

For the row Cube under Objects3d, S1 and Scenes, the present loop holds first Cube, then Objects3d and Cube, then S1, Objects3d and Cube, and finally Scenes, S1, Objects3d and Cube. In the new form the call reaches Scenes first, which creates the list and adds its name. S1, Objects3d and Cube then append theirs in turn, giving the same four names in the same order. A root row on its own gives a list with just its own name either way.

The recursion raises two points. The tuple's second item must still be the row the caller asked about, and it is, because only the list is taken from the parent's result and the outermost call returns itself. The list must also be fresh for each call, so that a caller may alter it safely. It is, since the root creates a new one every time and no row keeps it. Depth equals the nesting of the tree, which is small here. Appending and then reversing would also work, but it states the rule less directly.

If tests are written, they should pin down the contract and not the new structure. For GetPath that means a nested row, a lone root, the returned row being the one asked, and two calls giving separate lists. For the constructors it means that null data and validated data give a valid node, that data with Validated false gives an invalid one, and that a row node is valid with a null FoldoutGameObject.

For clicks, the useful cases are the four combinations of node kind and single or double click, checking both which event fires and that the others stay silent. The single click on a row node deserves its own case, because passing null there looks like an accident that someone might tidy away. Sending a ClickEvent probably needs a panel in the editor, so those cases are more work than the path ones, but this is the part where the two kinds of node actually differ.

@@ -32,11 +32,9 @@
         /// </summary>
         public (List<string>, Row) GetPath()
         {
-            List<string> path = new List<string>();
-            for (Row row = this; row != null; row = row.parent)
-            {
-                path.Insert(0, row.name);
-            }
+            // The path of a row is the path of its parent, followed by its own name.
+            List<string> path = parent == null ? new List<string>() : parent.GetPath().Item1;
+            path.Add(name);
 
             return (path, this);
         }
@@ -55,28 +53,37 @@
     }
 
     private readonly Foldout foldout;
+    // Null on a GameObject node; this alone decides which double click event is raised.
     private readonly Row row;
 
     public GameObject FoldoutGameObject { get; private set; }
     public bool IsValid { get; private set; }
 
+    // Raised by both kinds of node; a row node has no GameObject and passes null.
     public event Action<GameObject> OnFoldoutClick;
     public event Action<GameObject> OnFoldoutDoubleClick;
     public event Action<Row> OnRowDoubleClick;
 
     public FoldoutController(Foldout foldout, GameObject gameObject, Data data)
+        : this(foldout, gameObject, null, data == null || data.Validated)
     {
-        this.foldout = foldout;
-        FoldoutGameObject = gameObject;
-        IsValid = data == null || data.Validated;
-        this.foldout.RegisterCallback<ClickEvent>(OnClick);
     }
 
     public FoldoutController(Foldout foldout, Row row)
+        : this(foldout, null, row, true)
+    {
+    }
+
+    /// <summary>
+    /// The setup shared by both kinds of node: a GameObject node passes no row, a row node
+    /// passes no GameObject.
+    /// </summary>
+    private FoldoutController(Foldout foldout, GameObject gameObject, Row row, bool isValid)
     {
         this.foldout = foldout;
         this.row = row;
-        IsValid = true;
+        FoldoutGameObject = gameObject;
+        IsValid = isValid;
         this.foldout.RegisterCallback<ClickEvent>(OnClick);
     }
 
@@ -87,18 +94,27 @@
 
         if (evt.clickCount > 1)
         {
-            if (row != null)
-            {
-                OnRowDoubleClick?.Invoke(row);
-            }
-            else
-            {
-                OnFoldoutDoubleClick?.Invoke(FoldoutGameObject);
-            }
-            return;
+            RaiseDoubleClick();
         }
+        else
+        {
+            OnFoldoutClick?.Invoke(FoldoutGameObject);
+        }
+    }
 
-        OnFoldoutClick?.Invoke(FoldoutGameObject);
+    /// <summary>
+    /// Raises the double click event that belongs to this kind of node.
+    /// </summary>
+    private void RaiseDoubleClick()
+    {
+        if (row != null)
+        {
+            OnRowDoubleClick?.Invoke(row);
+        }
+        else
+        {
+            OnFoldoutDoubleClick?.Invoke(FoldoutGameObject);
+        }
     }
 
     /// <summary>
